The test for CNC files on disc works with a single CNC file whose info lists a single construction. Real blanks can gather several CNC files, and one file can cover several constructions, and neither situation is set up today. Please cover them: each construction of a blank should be marked as done with the name of the file that holds it, and files for unknown constructions or for another block should mark nothing. Setting up such files should be easy for later tests too. The existing checks have to stay as they are.

The disc test sets up exactly one pair of files: same.cnc, and a same.cncInfo whose XML is typed out in the test body. That XML names blank type Zr, block B1 and one construction, g1. The test's list holds g1 and g2, so only one file with one entry ever takes part in the lookup.

This leaves a gap in what the fixture can reveal. With one file there is only one possible base name, so a lookup that gives every match the name of the first or last file it reads looks just as correct as one that pairs each construction with its own file. With one entry in the info, code that reads only the first Construction element also looks fine. Both are plausible slips in this kind of matching, and the present setup cannot tell them apart from correct behaviour.

The reason nobody gets further cheaply is the inline XML. Each extra file costs another long escaped string, where only the base name, blank type, block and GUIDs matter. I want those to be the arguments of a small private helper, WriteCncFile, which writes the .cnc and the .cncInfo under the same base name and returns the path of the .cnc. The GUIDs come as a params array, so one file can list any number of constructions, and string.Concat over a Select builds the entries; System.Linq is already imported.

I considered pasting more XML into a new test, but four files would bury the scenario in markup. Putting the helper on TestFiles would be another route, yet that type is a general supplier of temporary files and the CNC info format concerns this class, so a local method beside Strategy fits better. Serializing an info object instead of writing text is less attractive, because the test should feed the reader a literal document that does not depend on the writing side.

The existing test moves onto the helper without a change in meaning. For the arguments "same", "Zr", "B1" and "g1", it writes same.cnc with the content G0 first and then same.cncInfo with the same XML text as now, and the cnc variable still receives the path from files.Write. Its constructions and list stay untouched. The helper does no XML escaping, which is fine for plain identifiers like these, and I would not add it until a test needs it.

The new scenario uses four files. "first" lists g1 and g2 for B1, "second" lists g3 for B1, "stranger" lists only g9 for B1, and "other" lists g4 for B2. The list under test holds g1 to g4. For B1 the lookup should give first.cnc and second.cnc only; for B2 it should give other.cnc only. I sort the B1 result ordinally before comparing, since directory enumeration order is not something the test should fix.

The marking step then pins the pairing. g1 and g2 should come out as true with "first", g3 as true with "second", and g4 as false with null. I start g4 with IgnoreDuringCalculation set and an old info string, so the last check shows a real reset and not merely untouched defaults. If the names were taken from one file for all, g3 or the first two would fail; if only the first entry were read, g2 would fail. The B2 file is what makes g4 interesting: it is covered on disc, but not for this block.

The production lookup lives elsewhere, so my expectations rest on its names and on the scenario the current test sets up; the new case still has to be run against it. If one fails, that probably points to a genuine matching fault worth examining, not to a reason to soften the check. Apart from the tests, only the comment at the top of the file needs attention, because it introduces the helpers and should mention the new one. No public member changes, and nothing outside this class is affected.

@@ -5,8 +5,9 @@
  * assembly, and later reads such as RunCNCProcess.MachineDescriptors depend on that call. Because
  * that state is static, the "Nesting statics" collection keeps these tests from running in
  * parallel with the other classes that share it. ReadSettings builds settings from inline XML,
- * Strategy builds strategy descriptors from name pairs, and TestFiles supplies a temporary
- * directory that is disposed when each test ends.
+ * Strategy builds strategy descriptors from name pairs, WriteCncFile puts a CNC file and its info
+ * side by side on disc, and TestFiles supplies a temporary directory that is disposed when each
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
                 s.StrategyParameterSelections.Add(sel);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Writes a .cnc file and the .cncInfo of the same base name. The info describes one blank
+        /// by type and block, and lists one construction per GUID. Returns the path of the .cnc.
+        /// </summary>
+        static string WriteCncFile(TestFiles files, string baseName, string blankType, string blockID, params string[] guids)
+        {
+            string cnc = files.Write(baseName + ".cnc", "G0");
+            files.Write(baseName + ".cncInfo", "<?xml version=\"1.0\" encoding=\"utf-8\"?><CNCInformation><blank><type>" + blankType + "</type><MaterialBlockID>" + blockID + "</MaterialBlockID></blank>"
+                + "<Constructions>" + string.Concat(guids.Select(g => "<Construction><NestingConstructionGUID>" + g + "</NestingConstructionGUID></Construction>"))
+                + "</Constructions></CNCInformation>");
+            return cnc;
         }
 
         // --- Interop base services ---
@@ -299,11 +313,8 @@
                 // The block path names a file that is never written. Only its directory and the
                 // blank identifiers take part in the lookup.
                 string block = Path.Combine(files.Dir, "case.xml");
-                string cnc = files.Write("same.cnc", "G0");
-                // The .cncInfo shares the base name "same" with the .cnc file. It describes blank
-                // type Zr with block B1 and lists construction g1.
-                files.Write("same.cncInfo", "<?xml version=\"1.0\" encoding=\"utf-8\"?><CNCInformation><blank><type>Zr</type><MaterialBlockID>B1</MaterialBlockID></blank>"
-                    + "<Constructions><Construction><NestingConstructionGUID>g1</NestingConstructionGUID></Construction></Constructions></CNCInformation>");
+                // The info describes blank type Zr with block B1 and lists construction g1.
+                string cnc = WriteCncFile(files, "same", "Zr", "B1", "g1");
                 var done = new RunCNCConstruction { NestingConstructionGUID = "g1", CNCInfoString = "old" };
                 var open = new RunCNCConstruction { NestingConstructionGUID = "g2", IgnoreDuringCalculation = true, CNCInfoString = "old" };
                 var list = new List<RunCNCConstruction> { done, open };
@@ -321,6 +332,34 @@
                 // g2 is in no file, so its earlier true flag and "old" string are reset to false
                 // and null.
                 Assert.Equal((false, (string)null), (open.IgnoreDuringCalculation, open.CNCInfoString));
+            }
+        }
+
+        [Fact]
+        public void EachConstructionIsMarkedWithTheCncFileThatHoldsIt()
+        {
+            using (var files = new TestFiles())
+            {
+                string block = Path.Combine(files.Dir, "case.xml");
+                string first = WriteCncFile(files, "first", "Zr", "B1", "g1", "g2");
+                string second = WriteCncFile(files, "second", "Zr", "B1", "g3");
+                // Neither of these counts for B1: g9 is not in the list, and g4 is on block B2.
+                WriteCncFile(files, "stranger", "Zr", "B1", "g9");
+                string other = WriteCncFile(files, "other", "Zr", "B2", "g4");
+                var g1 = new RunCNCConstruction { NestingConstructionGUID = "g1" };
+                var g2 = new RunCNCConstruction { NestingConstructionGUID = "g2" };
+                var g3 = new RunCNCConstruction { NestingConstructionGUID = "g3" };
+                var g4 = new RunCNCConstruction { NestingConstructionGUID = "g4", IgnoreDuringCalculation = true, CNCInfoString = "old" };
+                var list = new List<RunCNCConstruction> { g1, g2, g3, g4 };
+                // Sorted, because the order of the files on disc is not part of the expectation.
+                Assert.Equal(new[] { first, second }, RunCNCConstruction.FindCNCFilesWithInfosThatContainRunCNCConstructions(list, block, "B1", "Zr", null).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(new[] { other }, RunCNCConstruction.FindCNCFilesWithInfosThatContainRunCNCConstructions(list, block, "B2", "Zr", null));
+
+                RunCNCConstruction.SetIgnoreDuringCalculationByCNCFilesFromDisc(list, block, "B1", "Zr", true, null);
+                Assert.Equal((true, "first"), (g1.IgnoreDuringCalculation, g1.CNCInfoString));
+                Assert.Equal((true, "first"), (g2.IgnoreDuringCalculation, g2.CNCInfoString));
+                Assert.Equal((true, "second"), (g3.IgnoreDuringCalculation, g3.CNCInfoString));
+                Assert.Equal((false, (string)null), (g4.IgnoreDuringCalculation, g4.CNCInfoString));
             }
         }
 
